One bad entry in skins.json spoils far more than itself. A template that lacks a required field, or has the wrong kind of value there, stops the load: its own list and every later one are dropped, and the console claims factory colours even when an earlier list was already replaced.

Faulty entries should keep their position and have only the bad fields filled with the usual fallbacks, with the other lists loading normally. The console should say which list, position and field was wrong, including miswritten colours. If the whole file is unusable, nothing should change and the message should say so.

The loader treats skins.json as one unit of failure. It parses the document and then walks three sections in a fixed order: personajes, sombreros, cuchillos. Required fields are fetched with GetProperty, which throws when the field is absent, and the text is taken with GetString, which throws when the value is, say, a number. Either exception leaves the method's single try block, so one slip in one template decides the fate of everything after it.

The order makes the result uneven. Each section assigns its list as soon as that list is complete, so a fault in the hats leaves the new characters in place while hats and knives stay as they were. The catch then prints that factory colours are in use, which is false for the characters in that case. It is also false whenever an earlier load had already replaced the factory lists.

A concrete case: the third entry of personajes has a nombre of "Lima" and no hex. Under the present lines GetProperty("hex") throws, none of the three lists is replaced, and the only clue is the exception's message, which says nothing about which template is at fault. Under the new lines personajes[2] becomes "Lima" in magenta, the other characters, the hats and the knives all load, and the console prints a line that carries personajes[2] and the field "hex".

A second case: sombreros[1] lacks detalle. Today the characters from the file are live, the hats and knives are not, and the message speaks of factory colours. Afterwards that hat keeps its own name, shape and principal colour, gets magenta for the detail, and the knives load as written.

The tempting shortcut is to catch per entry and skip the bad one. I reject it because templates are addressed by position: the renderer looks up a character by a player's Color number and a knife by a Skin number. Dropping the third character would move every later one down a place, and a player who chose the fifth would silently get the sixth. Stored choices probably rest on the same numbers, so a repaired entry that holds its slot is the safer outcome.

Repairing by field also needs no new policy, because the fallbacks already exist in the loader. A null name becomes "?", a null hat shape becomes "ninguno", a knife without a shape is "daga", and a colour that cannot be read is magenta. I only extend those answers to the absent field and the wrong type, which throw today. Valid files therefore produce the same three arrays as before.

The three sections repeat the same skeleton of finding the property, building a list and replacing the array if it is not empty. I move that skeleton into one generic reader that receives the current array and a function for a single entry, and give each kind of template a short function of its own. This makes the rules for an absent or empty list identical everywhere: the current array comes back. A section that is not an array, which makes EnumerateArray throw today, now earns a notice and also keeps the current array.

Entries that are not objects need attention, since TryGetProperty itself throws on a string or a number. I put the kind check in one small lookup that all field readers share, so an entry that is just the number 7 becomes a full fallback template at its position. For a character that means "?" in magenta and two notices, one per required field. That is slightly chatty, but every notice is true and they all point to the same place.

Optional fields must not become noisy. A knife with no forma is legitimate and stays silent, and so do absent measurements such as ancho, largo or agarre. If one of them is present with the wrong type, that is a mistake worth reporting. A text value for largo already falls back to 1 today without a word, so the value stays and only the notice is new. An explicit null in a name or a required shape likewise keeps its present result and gains a line on the console.

Miswritten colours deserve the same treatment, because they are the easiest slip to make and the present code turns them into magenta silently. I cannot detect them by comparing the result with magenta, since a template may rightly ask for "#FF00FF". So the parsing has to report success separately from the colour. DesdeHex is public and other code may call it, so it keeps its signature and its results, and the version that also answers yes or no sits beneath it, private.

Some failures still concern the whole file: text that is not JSON, a file that cannot be opened, or a root that is an array, on which the first property lookup throws. Those still reach the catch. I read all three lists into locals and assign them together at the end, so an exception anywhere before that point leaves every list untouched. That is what allows the message to be simple and correct, and I reword it to say that the colours already present stay, which holds for a first load and for a later one alike.

The comments have to follow the behaviour. The one stating that a missing field aborts the rest of the load becomes false, as does the remark on each list being replaced by itself. The description of the built-in defaults should also cover a list that is absent or is not a list. The generic list type now appears by its short name, so its namespace joins the imports.

Tests should fix the positions first: with a broken entry in the middle, the array length equals the number of entries in the file and the neighbours keep their indices. They should then cover a missing required field in each kind of template, a non-object entry, a section that is not an array, and a knife without forma producing no output. A valid "#FF00FF" must load without a notice, while "#F0F" must give magenta with one.

Two more checks protect the boundary. Loading a good file and then a truncated one must leave all three arrays from the good file in place, and DesdeHex must still return 255, 128 and 0 for "FF8000" with full alpha, and magenta for null. I do not validate ranges of measurements or check that a shape name is one the drawing code knows. Those are separate questions, and the loader accepts such values today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Paleta visual del juego: colores fijos de la interfaz y plantillas de
 /// personaje, sombrero y cuchillo. Las plantillas se cargan de skins.json,
-/// con valores de fabrica como respaldo.
+/// con valores de fabrica como respaldo; una ficha con fallas se repara campo
+/// a campo y conserva su puesto en la lista.
 /// </summary>
 public static class Paleta
 {
@@ -39,8 +41,8 @@
     public static Sombrero[] Sombreros { get; private set; } = FabricaSombreros();
 
     /// <summary>
-    /// These are the built-in defaults, used when skins.json is missing, unreadable, or has an
-    /// empty list.
+    /// These are the built-in defaults, used until skins.json provides a list of its own. A list
+    /// that is absent, empty or not an array does not replace them.
     /// </summary>
     private static ColorPersonaje[] FabricaPersonajes() => new[]
     {
@@ -119,7 +121,9 @@
     public static SkinCuchillo Cuchillo(int i) => Cuchillos[((i % Cuchillos.Length) + Cuchillos.Length) % Cuchillos.Length];
     public static Sombrero SombreroDe(int i) => Sombreros[((i % Sombreros.Length) + Sombreros.Length) % Sombreros.Length];
 
-    /// <summary>Carga colores, sombreros y cuchillos (con sus formas) de skins.json</summary>
+    /// <summary>Carga colores, sombreros y cuchillos (con sus formas) de skins.json.
+    /// Una ficha con fallas no se salta: las plantillas se piden por indice, y
+    /// saltarla correria de puesto a todas las siguientes.</summary>
     public static void Cargar(string carpetaRecursos)
     {
         var ruta = Path.Combine(carpetaRecursos, "skins.json");
@@ -127,74 +131,112 @@
         if (!File.Exists(ruta)) return;
         try
         {
-            // A missing required field or a wrong type throws and aborts the rest of the load. Any
-            // list already replaced before that point stays replaced.
+            // A file that cannot be opened, is not JSON or has no object at its root throws here.
+            // Faults inside a list or an entry are repaired by the readers below instead.
             using var doc = JsonDocument.Parse(File.ReadAllText(ruta));
             var raiz = doc.RootElement;
-            if (raiz.TryGetProperty("personajes", out var perss))
-            {
-                var lista = new System.Collections.Generic.List<ColorPersonaje>();
-                foreach (var p in perss.EnumerateArray())
-                    lista.Add(new ColorPersonaje(
-                        p.GetProperty("nombre").GetString() ?? "?", DesdeHex(p.GetProperty("hex").GetString())));
-                // Each list is replaced only after it is fully built, so a failure partway through
-                // never leaves a half-filled array.
-                if (lista.Count > 0) Personajes = lista.ToArray();
-            }
-            if (raiz.TryGetProperty("sombreros", out var sombs))
-            {
-                var lista = new System.Collections.Generic.List<Sombrero>();
-                foreach (var s in sombs.EnumerateArray())
-                    lista.Add(new Sombrero(
-                        s.GetProperty("nombre").GetString() ?? "?",
-                        s.GetProperty("forma").GetString() ?? "ninguno",
-                        DesdeHex(s.GetProperty("principal").GetString()),
-                        DesdeHex(s.GetProperty("detalle").GetString()),
-                        Numero(s, "ancho", 1.2f),
-                        Numero(s, "dx", 0f),
-                        Numero(s, "dy", 0f)));
-                if (lista.Count > 0) Sombreros = lista.ToArray();
-            }
-            if (raiz.TryGetProperty("cuchillos", out var cuchs))
-            {
-                var lista = new System.Collections.Generic.List<SkinCuchillo>();
-                foreach (var c in cuchs.EnumerateArray())
-                    lista.Add(new SkinCuchillo(
-                        c.GetProperty("nombre").GetString() ?? "?",
-                        c.TryGetProperty("forma", out var f) ? (f.GetString() ?? "daga") : "daga",
-                        DesdeHex(c.GetProperty("hoja").GetString()),
-                        DesdeHex(c.GetProperty("mango").GetString()),
-                        Numero(c, "largo", 1f),
-                        Numero(c, "agarre", 0.35f)));
-                if (lista.Count > 0) Cuchillos = lista.ToArray();
-            }
+            var personajes = LeerLista(raiz, "personajes", Personajes, LeerPersonaje);
+            var sombreros = LeerLista(raiz, "sombreros", Sombreros, LeerSombrero);
+            var cuchillos = LeerLista(raiz, "cuchillos", Cuchillos, LeerCuchillo);
+            // The lists are replaced together once all three are read, so an exception leaves
+            // every one of them as it was.
+            Personajes = personajes;
+            Sombreros = sombreros;
+            Cuchillos = cuchillos;
         }
         catch (Exception ex)
         {
-            Console.WriteLine("[stab] no pude leer skins.json (" + ex.Message + "), uso los colores de fabrica");
+            Console.WriteLine("[stab] no pude leer skins.json (" + ex.Message + "), sigo con los colores que habia");
         }
     }
 
     /// <summary>Numero de skins.json, o el de respaldo si el archivo no lo trae</summary>
-    private static float Numero(JsonElement obj, string campo, float porDefecto)
-    {
-        // A missing field, or one that is not a number (for example, a string), falls back to the
-        // default instead of throwing.
-        return obj.TryGetProperty(campo, out var e) && e.ValueKind == JsonValueKind.Number ? e.GetSingle() : porDefecto;
-    }
+    private static float Numero(JsonElement obj, string donde, string campo, float porDefecto)
+    {
+        // Numbers are optional, so a missing one is silent; one of another type is reported.
+        if (!Campo(obj, campo, out var e)) return porDefecto;
+        if (e.ValueKind == JsonValueKind.Number) return e.GetSingle();
+        Avisar(donde, "\"" + campo + "\" no es un numero, uso el de respaldo");
+        return porDefecto;
+    }
+
+    /// <summary>Una lista de skins.json, o la actual si falta, viene vacia o no es una lista</summary>
+    private static T[] LeerLista<T>(JsonElement raiz, string clave, T[] actual, Func<JsonElement, string, T> leer)
+    {
+        if (!raiz.TryGetProperty(clave, out var fichas)) return actual;
+        if (fichas.ValueKind != JsonValueKind.Array)
+        {
+            Avisar(clave, "no es una lista, sigo con la que habia");
+            return actual;
+        }
+        var lista = new List<T>();
+        foreach (var ficha in fichas.EnumerateArray())
+            lista.Add(leer(ficha, clave + "[" + lista.Count + "]"));
+        return lista.Count > 0 ? lista.ToArray() : actual;
+    }
+
+    private static ColorPersonaje LeerPersonaje(JsonElement p, string donde) => new ColorPersonaje(
+        Cadena(p, donde, "nombre", "?"), Tinte(p, donde, "hex"));
+
+    private static Sombrero LeerSombrero(JsonElement s, string donde) => new Sombrero(
+        Cadena(s, donde, "nombre", "?"), Cadena(s, donde, "forma", "ninguno"),
+        Tinte(s, donde, "principal"), Tinte(s, donde, "detalle"),
+        Numero(s, donde, "ancho", 1.2f), Numero(s, donde, "dx", 0f), Numero(s, donde, "dy", 0f));
+
+    // The shape of a knife is optional, so its absence is not reported.
+    private static SkinCuchillo LeerCuchillo(JsonElement c, string donde) => new SkinCuchillo(
+        Cadena(c, donde, "nombre", "?"),
+        Campo(c, "forma", out _) ? Cadena(c, donde, "forma", "daga") : "daga",
+        Tinte(c, donde, "hoja"), Tinte(c, donde, "mango"),
+        Numero(c, donde, "largo", 1f), Numero(c, donde, "agarre", 0.35f));
+
+    /// <summary>Busca un campo; una ficha que no es un objeto no tiene ninguno</summary>
+    private static bool Campo(JsonElement obj, string campo, out JsonElement valor)
+    {
+        valor = default;
+        return obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(campo, out valor);
+    }
+
+    /// <summary>Texto de una ficha, o el de respaldo (con aviso) si falta o no es texto</summary>
+    private static string Cadena(JsonElement obj, string donde, string campo, string porDefecto)
+    {
+        if (Campo(obj, campo, out var e) && e.ValueKind == JsonValueKind.String) return e.GetString() ?? porDefecto;
+        Avisar(donde, "falta \"" + campo + "\" o no es texto, uso \"" + porDefecto + "\"");
+        return porDefecto;
+    }
+
+    /// <summary>Color de una ficha, o magenta (con aviso) si falta o esta mal escrito</summary>
+    private static Color Tinte(JsonElement obj, string donde, string campo)
+    {
+        var hex = Campo(obj, campo, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+        if (!LeerHex(hex, out var color)) Avisar(donde, "\"" + campo + "\" no es un color #RRGGBB, uso magenta");
+        return color;
+    }
+
+    private static void Avisar(string donde, string que)
+        => Console.WriteLine("[stab] skins.json, " + donde + ": " + que);
 
     /// <summary>"#RRGGBB" (con o sin numeral) a su Color ... magenta si esta mal escrito</summary>
     public static Color DesdeHex(string hex)
     {
         // Magenta marks a bad value so it stands out, and it does not abort the load.
-        if (string.IsNullOrWhiteSpace(hex)) return Color.Magenta;
+        LeerHex(hex, out var color);
+        return color;
+    }
+
+    /// <summary>Como DesdeHex, pero dice ademas si el color estaba bien escrito</summary>
+    private static bool LeerHex(string hex, out Color color)
+    {
+        color = Color.Magenta;
+        if (string.IsNullOrWhiteSpace(hex)) return false;
         hex = hex.TrimStart('#');
         // The string must have exactly six hex digits, so short or alpha forms such as "#RGB" or
         // "#RRGGBBAA" are rejected.
-        if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.HexNumber, null, out var v)) return Color.Magenta;
+        if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.HexNumber, null, out var v)) return false;
         // The channels are unpacked from the 24-bit value; for example, "FF8000" gives 255, 128
         // and 0, with full alpha.
-        return new Color((byte)(v >> 16), (byte)((v >> 8) & 0xff), (byte)(v & 0xff), (byte)255);
+        color = new Color((byte)(v >> 16), (byte)((v >> 8) & 0xff), (byte)(v & 0xff), (byte)255);
+        return true;
     }
 
     /// <summary>
